A context that is finished with can be disposed, but its entry stays in the process-wide registry unless the same key is registered again, so the map keeps growing with dead objects. Callers need one operation that ends a context by key, disposing it and freeing its key, and tells them whether the key was registered.

The header comment spells out the gap: a disposed entry stays in the dictionary until SetInstance replaces it under the same key. When keys are per-context strings that probably never come back, that replacement never happens, and each finished context leaves a dead object in a map that lives as long as the process. DisposeAsync cannot fix this itself, since an instance does not know the key it was stored under.

I could give each instance its key so that disposal unregisters it, but that changes what every existing DisposeAsync call does to the registry. A separate static RemoveInstanceAsync, taking the same contextGuid as the other registry methods, leaves direct disposal alone and is something callers opt into. The header sentence about disposed entries then holds only for instances disposed directly, so it needs rewording.

Order matters inside the method. I take the entry out before awaiting its disposal. If removal came after the await, a caller could register a fresh instance under the key while the old one was still closing, and the late removal would drop the new one. Registration passes its instance straight to Add, so a null value can sit under a key; the method removes that entry too and simply has nothing to dispose. DisposeAsync logs exceptions from its references and ends, so a true result means the key was registered, not that every reference closed cleanly. The dictionary is a plain one, and this adds no locking around it.

Take "ctx-1" holding a live instance. Today, disposing that instance leaves "ctx-1" in the dictionary pointing at a dead object. With the new method, "ctx-1" is gone from the dictionary, the instance is disposed and the result is true; a second call for "ctx-1", or a call for an unknown "ctx-2", returns false. Tests should pin down those results, plus registering a new instance under "ctx-1" while the old disposal is still pending and finding it still registered afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide registry of objects, keyed by a context string, where each object holds
  * eight service references and tears them down asynchronously. Callers register with SetInstance
- * and look up with GetInstance. A disposed entry stays in the dictionary until SetInstance
- * replaces it under the same key. DisposeAsync marks the instance disposed first, then disposes
- * and clears each non-null reference in turn.
+ * and look up with GetInstance. An instance disposed directly stays in the dictionary until
+ * SetInstance replaces it under the same key or RemoveInstanceAsync takes it out. DisposeAsync
+ * marks the instance disposed first, then disposes and clears each non-null reference in turn.
  */
 using PacketParser.Connection.LowLevel.Accounting.Lock;
 using PacketParser.Entities.Interfaces;
@@ -53,6 +53,22 @@
                 _dic.Remove(contextGuid);
 
             _dic.Add(contextGuid, instance);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the registry and disposes it. Returns false for an unknown key.
+        /// </summary>
+        public static async ValueTask<bool> RemoveInstanceAsync(string contextGuid)
+        {
+            if (!_dic.TryGetValue(contextGuid, out var instance))
+                return false;
+
+            // Removed before the await, so an instance registered under the same key while
+            // disposal is still running is not dropped by mistake.
+            _dic.Remove(contextGuid);
+            if (instance != null)
+                await instance.DisposeAsync();
+            return true;
         }
 
         public async ValueTask DisposeAsync()
